Text in all capitals does not survive transliteration in a consistent case. In a Ukrainian heading such as ХОТІНЬ, the first letter comes out as Kh while the letters around it stay capital. Going the other way, the prime at the end of an all-capital word comes back as a lowercase ь. Callers should be able to ask for letters in all-capital words to stay fully capital in both directions. This has to be opt-in: anyone who does not ask for it must get the results they get today. Title-case words and lone initials should keep their present spelling even when it is on.

The trouble sits in two spots, one per direction. When Cyrillic is romanized, a capital Х is always replaced by Kh, whatever stands next to it. That is right for a name like Хотин and wrong for a heading in capitals. In the other direction, the modifier prime is always replaced by lowercase ь, and the comment there gives the reason: both ь and Ь are written as the same prime, so the case is lost on the way out.

With ХОТІНЬ as input, the present lines give KhOTINʹ. Fed back as KHOTINʹ, the text becomes ХОТІНь, with one small letter at the end. With the option on, the first gives KHOTINʹ and the second gives ХОТІНЬ. Хотин gives Khotyn either way, because the word holds lowercase letters and is left to the ordinary replacement.

The information needed to settle the case is in the surrounding word, so I decide per word. Looking only at the next character would be simpler, but it fails for a letter at the end of a word and says nothing useful about a prime, which usually follows its consonant. I count a word as all capital when it has at least two capitals and no lowercase letter. The threshold of two matters for initials: a lone Х. is as likely to be a title-case initial as anything else, so it stays Kh.

I make this a property that is false unless set, rather than a change to the default. The MARC editor's transliteration controller creates the class with its plain constructor and calls both methods with a single string, so those calls compile as they do now and never enter the new branches. A property also lets one setting govern both directions, which suits a caller who wants to go back and forth. The cost is that the class can no longer be called stateless, so the comments saying so have to change. Neither method writes the property, so calls still do not depend on each other.

On the romanizing side the capital step has to come before the line that turns Х into Kh, since after that line there is no Х left to inspect. I handle Щ, Ш and Ч at the same point, because they are also spelled with several Latin letters. Whatever the step declines to touch simply reaches the existing replacements. The method's summary claims that the order of the lines does not matter, and that needs an exception for this step.

By that point the line is already partly Latin, and that shapes what counts as a word. The line just above has written я as two letters with ligature halves, and those halves are nonspacing marks, not letters. If a word were only a run of letters, it would be cut in two at each ligature and a final Щ could look like a lone initial. So I let nonspacing marks belong to the word, which also covers stress accents that have no composed form. The modifier prime is classed as a letter, though not as a capital, so it stays inside its word without affecting the count.

One limit follows from that. A single capital with a soft sign, such as ШЬ, counts as one capital in both directions, since the soft sign is a prime at the moment of the check. It therefore keeps today's form, Shʹ, and comes back as Шь. I accept this, because nothing in such a short piece tells a heading from a title-case fragment.

Tests should pin the default first: ХОТІНЬ still gives KhOTINʹ on a fresh instance. With the option on, they should cover ХОТІНЬ both ways, Хотин, a lone Х. and a word such as ПЛЮЩ, where a ligature precedes the last letter and the result should end in SHCH. A line mixing a capital word with a title-case one would show that each word is judged alone. I still have to check that the Cyrillic direction reads KH, SHCH, SH and CH as single capitals; it probably does, and a round trip over all four would confirm it.

@@ -3,20 +3,42 @@
  * romanization writes some sounds as digraphs such as sh or kh, and others as letter pairs
  * bracketed by the combining double-ligature halves U+FE20 and U+FE21. Both public methods split
  * the input on '\n' and bring each line to NFC. They then run a fixed chain of String.Replace
- * calls on the line and append Environment.NewLine after it. The methods share no state, so calls
- * need no particular order.
+ * calls on the line and append Environment.NewLine after it. The only state is one option, which
+ * both methods read and neither changes, so calls need no particular order.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace teltaRia
 {
      /// <summary>
-     /// Stateless, since both methods work only on their argument and locals, so one instance can
-     /// serve any number of calls.
+     /// Apart from the MatchWordCapitals option, both methods work only on their argument and
+     /// locals, so one instance can serve any number of calls.
      /// </summary>
      public class clsUkrainian
      {
+        /// <summary>
+        /// When true, letters in an all-capital word stay fully capital: Х is written KH instead
+        /// of Kh, and the prime is read back as Ь instead of ь. The default is false.
+        /// </summary>
+        public bool MatchWordCapitals { get; set; }
+
+        /// <summary>
+        /// Replaces a letter only inside words with at least two capitals and no lowercase letter,
+        /// so a lone initial is left alone. Nonspacing marks count as part of the word, because
+        /// the ligature halves would otherwise cut it in two.
+        /// </summary>
+        private static string ReplaceInCapitals(string line, string letter, string capitals)
+        {
+            return Regex.Replace(line, @"[\p{L}\p{Mn}]+", delegate(Match word)
+            {
+                bool allCapitals = !Regex.IsMatch(word.Value, @"\p{Ll}")
+                    && Regex.IsMatch(word.Value, @"\p{Lu}\P{Lu}*\p{Lu}");
+                return allCapitals ? word.Value.Replace(letter, capitals) : word.Value;
+            });
+        }
+
         /// <summary>
         /// Turns romanized text into Cyrillic. Each Replace rewrites the whole line before the next
         /// one runs, so a longer sequence must be replaced before any shorter sequence it contains.
@@ -142,8 +164,12 @@
                 // and it ends as іЕ.
                 thisrecord = thisrecord.Replace("︠", "");
                 thisrecord = thisrecord.Replace("︡", "");
-                // The modifier prime always becomes lowercase ь, because the reverse method writes
-                // both ь and Ь as the same prime.
+                // The reverse method writes both ь and Ь as the same prime. It is read as Ь only
+                // in an all-capital word with MatchWordCapitals set, and as ь everywhere else.
+                if (MatchWordCapitals)
+                {
+                    thisrecord = ReplaceInCapitals(thisrecord, "ʹ", "Ь");
+                }
                 thisrecord = thisrecord.Replace("ʹ", "ь");
                 // Environment.NewLine is added after every line, including the last, so the result
                 // always ends with a newline even when the input did not.
@@ -154,7 +180,8 @@
         /// <summary>
         /// Turns Cyrillic into romanized text. Every pattern is a single Cyrillic code point and
         /// every replacement is Latin, so no replacement creates text that a later pattern could
-        /// match, and the order of these lines does not change the result. Characters with no
+        /// match, and the order of these lines does not change the result, except that the step
+        /// for MatchWordCapitals must precede the lines for the same letters. Characters with no
         /// entry, such as digits, punctuation or ы, pass through unchanged. A null argument throws
         /// at Split.
         /// </summary>
@@ -214,6 +241,14 @@
                 thisrecord = thisrecord.Replace("я", "i︠a︡");
                 // "letter to sound" switch
                 // Uppercase
+                if (MatchWordCapitals)
+                {
+                    // Any of these letters left over here is written as Kh, Shch, Sh or Ch below.
+                    thisrecord = ReplaceInCapitals(thisrecord, "Х", "KH");
+                    thisrecord = ReplaceInCapitals(thisrecord, "Щ", "SHCH");
+                    thisrecord = ReplaceInCapitals(thisrecord, "Ш", "SH");
+                    thisrecord = ReplaceInCapitals(thisrecord, "Ч", "CH");
+                }
                 thisrecord = thisrecord.Replace("Х", "Kh");
                 thisrecord = thisrecord.Replace("К", "K");
                 thisrecord = thisrecord.Replace("Л", "L");
